Branch listings can be read page by page only when nothing is filtered. Once a screen narrows the branches to a province, a city or an administrator, or searches by school name within a province or city, it gets the whole match list and must slice and count it itself. Callers should be able to ask for one page of each of these five filtered lists and learn the total number of matches. Pages count from 1; a page that does not exist should come back empty, with the total still correct. Existing queries must behave as they do today.

The class already has an idea of paging, but only in one spot. GetSchoolBranchInfoByPages hands pageIndex, pageSize and an out count to the service, and neither a province nor a city nor a name goes along with them. The filtered queries are the mirror image: GetSchoolBranchInfoByProvinceInfo takes a province and returns the province-filtered list unchanged, with no page and no total. A caller who wants both a filter and a page has nothing to call.

The same gap shows in the city query, the Mo_Admin query and the two searches that combine schoolName with a province or a city. In each, the body is a single return of whatever list the service gives. A screen that shows ten rows at a time therefore has to do the index arithmetic itself, and each screen can get the last page or the empty page wrong in its own way. That is work the business layer should do once.

The obvious alternative is to push the page down to the data access side, as the unfiltered query does. That would be cheaper on a large table, because only one page of rows would be read. But it needs new members on ISchoolBranchInfoService and on every class that implements it, and those live elsewhere. So I page over the list that the service already returns. The honest cost is that each page request still fetches all the matches for its filter. For branches within one city or under one administrator that is probably a modest number, and the new signatures leave room to move the slicing into the service later without touching callers.

Next comes the choice between overloading the existing names and adding new ones. An overload of GetSchoolBranchInfoByProvinceInfo would compile for direct calls, but code that finds a method by its name alone through reflection could become ambiguous. I prefer separate names in the style the class already uses, such as GetSchoolBranchInfoPagesByProvinceInfo. Nothing that is called today changes its name, its parameters or its result.

The five new methods keep the filter arguments first and in the same order as the unpaged query beside them, so the name searches still take schoolName before the region. After the filter come pageIndex, pageSize and the out count, which is the order GetSchoolBranchInfoByPages passes to the service. Somebody who knows either existing method can guess the new signature.

The slicing goes into one private helper, TakePage, placed beside the existing paged query. It takes the complete list, records matches.Count as the total, and copies the requested range into a new list. Having five copies of that arithmetic would bring back, inside this class, the very duplication I want to spare the callers.

The first thing to settle is where page numbers start. GetSchoolBranchInfoByPages passes pageIndex straight through, so its convention belongs to the service and the forwarding line does not reveal it. For the new methods I fix the rule at 1 and say so in the parameter documentation. It still has to be checked that the unfiltered query counts the same way; if it counts from 0, a screen that switches between the two must adjust the number, and the documented rule at least makes that visible.

Take a province with 23 branches and a page size of 10. Today GetSchoolBranchInfoByProvinceInfo returns all 23 and the caller works out the rest. With the new method and page 3, the start is (3 - 1) * 10 = 20, and the end is the smaller of 30 and 23, so indexes 20, 21 and 22 are copied. The caller gets three branches and a count of 23, from which it can work out that there are three pages.

Page 4 of the same province starts at 30, while the end is 23. The loop never runs, so the result is an empty list and count is still 23. That matters in practice: if branches are deleted while somebody is on the last page, the screen can see from the total that it should step back. For this reason count is assigned before anything else in the helper, including the early return.

A pageIndex or pageSize below 1 names no page at all. I could throw an ArgumentOutOfRangeException, but these methods otherwise have no exceptions of their own, and a page number often comes from a query string. An empty list with the true total treats page 0 the same way as page 4 in the example. It also keeps a negative start index from ever reaching the list.

The multiplication needs care as well. With pageIndex at 2147483647 and pageSize at 10, the start is 21474836460, which does not fit an int; plain unchecked int arithmetic would wrap to -20 and the indexer would throw. I compute the start and end as long and cast back only inside the loop, where the index is always below count. An absurd page number is then just another page past the end.

Order is something the helper deliberately leaves alone. It copies elements in the sequence the service delivered them, so joining all pages gives the unpaged list, provided each fetch returns the same rows in the same order. If the service's filtered queries have no fixed ordering, two requests could in principle disagree, and that is worth checking there. The helper also relies on receiving a list object when nothing matches, which is probably what the service returns; a null would fail at matches.Count.

The comments need to follow. The summary at the top says that every method forwards its arguments and returns the service's result as is, which will no longer hold for the paged filters, so it has to describe the exception and the treatment of missing pages. Its remark that no method validates input also needs narrower wording. The note on the service field says every method uses it, which the helper does not, so it becomes a statement about the public methods.

A test should pin down the boundaries with a stub service: 23 matches at size 10 giving 10, 10, 3 and then 0 items, with count at 23 each time. It should add 20 matches at size 10, where page 2 is full and page 3 is empty, page 0 and size 0, and the very large page number. For the two name searches it should also check that the name and region reach the service as given. Since the service is created in a static initializer through CommonFactory, the stub probably has to come in through that factory's configuration.

@@ -1,11 +1,17 @@
 /*
- * Offers static add, update, delete and query operations on SchoolBranchInfo records. Every method
- * forwards its arguments, in order, to one ISchoolBranchInfoService and returns that service's
- * result as is. The service is obtained once, at static initialization, from an IFactory created
- * by CommonFactory. Beyond plain key lookups, the class exposes combined name-and-region searches
- * and top-ten lists by city or province. Their matching rules and limits are applied by the
- * service, not here. Because no method validates input, callers get the service's own behaviour
- * for empty names, unknown keys and failures.
+ * Offers static add, update, delete and query operations on SchoolBranchInfo records. Apart from
+ * the paged filter queries described below, every public method forwards its arguments, in order,
+ * to one ISchoolBranchInfoService and returns that service's result as is. The service is obtained
+ * once, at static initialization, from an IFactory created by CommonFactory. Beyond plain key
+ * lookups, the class exposes combined name-and-region searches and top-ten lists by city or
+ * province. Their matching rules and limits are applied by the service, not here.
+ *
+ * The GetSchoolBranchInfoPagesBy... methods fetch the full filtered list from the service and cut
+ * one page out of it here. Their pages count from 1. A page that does not exist is an empty list,
+ * and the out count is always the number of all matches.
+ *
+ * No method validates names or keys, so callers get the service's own behaviour for empty names,
+ * unknown keys and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +35,7 @@
         /// </summary>
         private static IFactory factory = CommonFactory.CreateFactory();                        //创建对象工厂类对象
         /// <summary>
-        /// This single service instance is used by every method here and is never reassigned.
+        /// This single service instance is used by every public method here and is never reassigned.
         /// </summary>
         private static ISchoolBranchInfoService schoolBranchInfoService = factory.CreateSchoolBranchInfoService();  //创建数据访问接口的实现类对象
 
@@ -143,6 +149,20 @@
             return schoolBranchInfoService.GetSchoolBranchInfoByProvinceInfo(province);
         }
 
+        /// <summary>
+        /// 根据Province外键查询SchoolBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="province">Province外键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">符合条件的记录总数</param>
+        public static IList<Model.SchoolBranchInfo> GetSchoolBranchInfoPagesByProvinceInfo(int province, int pageIndex, int pageSize, out int count)
+        {
+            // The service filters by province; the page is cut out of its list here.
+            IList<Model.SchoolBranchInfo> matches = schoolBranchInfoService.GetSchoolBranchInfoByProvinceInfo(province);
+            return TakePage(matches, pageIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据City外键查询SchoolBranchInfo实体列表
@@ -156,6 +176,20 @@
             return schoolBranchInfoService.GetSchoolBranchInfoByCityInfo(city);
         }
 
+        /// <summary>
+        /// 根据City外键查询SchoolBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="city">City外键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">符合条件的记录总数</param>
+        public static IList<Model.SchoolBranchInfo> GetSchoolBranchInfoPagesByCityInfo(int city, int pageIndex, int pageSize, out int count)
+        {
+            // The service filters by city; the page is cut out of its list here.
+            IList<Model.SchoolBranchInfo> matches = schoolBranchInfoService.GetSchoolBranchInfoByCityInfo(city);
+            return TakePage(matches, pageIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据Mo_Admin外键查询SchoolBranchInfo实体列表
@@ -167,6 +201,20 @@
         {
             // Returns the list the service finds for moAdmin.
             return schoolBranchInfoService.GetSchoolBranchInfoByMo_AdminInfo(moAdmin);
+        }
+
+        /// <summary>
+        /// 根据Mo_Admin外键查询SchoolBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="moAdmin">Mo_Admin外键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">符合条件的记录总数</param>
+        public static IList<Model.SchoolBranchInfo> GetSchoolBranchInfoPagesByMo_AdminInfo(int moAdmin, int pageIndex, int pageSize, out int count)
+        {
+            // The service filters by moAdmin; the page is cut out of its list here.
+            IList<Model.SchoolBranchInfo> matches = schoolBranchInfoService.GetSchoolBranchInfoByMo_AdminInfo(moAdmin);
+            return TakePage(matches, pageIndex, pageSize, out count);
         }
 
         #endregion
@@ -191,6 +239,36 @@
             // The out count is written only by the service call, which is what lets this method
             // compile without assigning it directly.
             return schoolBranchInfoService.GetSchoolBranchInfoByPages(pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
+        /// 从符合条件的全部SchoolBranchInfo实体中截取一页
+        /// </summary>
+        /// <param name="matches">符合条件的全部实体</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">符合条件的记录总数</param>
+        private static IList<Model.SchoolBranchInfo> TakePage(IList<Model.SchoolBranchInfo> matches, int pageIndex, int pageSize, out int count)
+        {
+            // The total is set first, so it is correct even when the page turns out empty.
+            count = matches.Count;
+
+            IList<Model.SchoolBranchInfo> page = new List<Model.SchoolBranchInfo>();
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                // Such values name no page, which is treated like a page past the end.
+                return page;
+            }
+
+            // Computed as long, because a large page number times the page size can exceed int.
+            long first = ((long)pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, (long)count);
+            for (long i = first; i < end; i++)
+            {
+                // The order of the service's list is kept.
+                page.Add(matches[(int)i]);
+            }
+            return page;
         }
         #endregion
 
@@ -228,6 +306,21 @@
             return schoolBranchInfoService.GetSchoolBranchInfoBySchoolNameAndProvince(schoolName, province);
         }
 
+        /// <summary>
+        /// 根据Province外键和SchoolName键查询SchoolBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="schoolName">SchoolName键</param>
+        /// <param name="province">Province外键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">符合条件的记录总数</param>
+        public static IList<Model.SchoolBranchInfo> GetSchoolBranchInfoPagesBySchoolNameAndProvince(string schoolName, int province, int pageIndex, int pageSize, out int count)
+        {
+            // Name matching stays with the service; only the page is cut out here.
+            IList<Model.SchoolBranchInfo> matches = schoolBranchInfoService.GetSchoolBranchInfoBySchoolNameAndProvince(schoolName, province);
+            return TakePage(matches, pageIndex, pageSize, out count);
+        }
+
         #endregion
 
         #region 根据City外键和SchoolName键查询SchoolBranchInfo实体列表
@@ -238,6 +331,21 @@
         {
             // Same name-plus-region search as above, using city instead of province.
             return schoolBranchInfoService.GetSchoolBranchInfoBySchoolNameAndCity(schoolName, city);
+        }
+
+        /// <summary>
+        /// 根据City外键和SchoolName键查询SchoolBranchInfo分页实体列表
+        /// </summary>
+        /// <param name="schoolName">SchoolName键</param>
+        /// <param name="city">City外键</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">符合条件的记录总数</param>
+        public static IList<Model.SchoolBranchInfo> GetSchoolBranchInfoPagesBySchoolNameAndCity(string schoolName, int city, int pageIndex, int pageSize, out int count)
+        {
+            // Name matching stays with the service; only the page is cut out here.
+            IList<Model.SchoolBranchInfo> matches = schoolBranchInfoService.GetSchoolBranchInfoBySchoolNameAndCity(schoolName, city);
+            return TakePage(matches, pageIndex, pageSize, out count);
         }
 
         #endregion
